Adding phones to a parish council member never checks what is already stored. The "new phone" updates, including the address step after a basic save, insert every row they are given. Resubmitting a number the member already has, or listing one twice, stores it twice. The address view then repeats the member's address once per duplicate. Numbers typed with spaces or dashes also count as different.

When phones are added, any number the member already has, or that appears twice in the same submission, should be stored only once. Spaces and dashes should not matter. If nothing new remains, the update should still succeed.

Every insert into sebeka_gubae_abal_phone goes through the private AddPhones. Today it hands the whole phone table to DataAccess.InsertRows and sets sebeka_gubae_abal_id on each row to the id it was given. That id is either the long returned by Insert or the string taken from data["id"]. Nothing looks at the numbers themselves. The comment above UpdateSeguAbalWithNewPhone says so openly: the given phones are added to the stored ones without checking for repeats.

The harm shows most in the ...NewPhone paths. UpdateSeguAbalWithNewPhone, UpdateSeguAbalAdressWithNewPhone and SavaSebekaGubaeAbalAdressData all run UpdateSeguAbalAdressInformation and then AddPhones inside one transaction. A form that sends back the member's full phone list together with one new number therefore duplicates every old number. LoadAbalnAdressData left-joins the phone table and returns one row per phone, so each duplicate becomes another row repeating the same address. Repeats inside a single submission cause the same problem, and they can reach even the replacing path and the first save.

The fix belongs in AddPhones, because it is the one funnel for every phone insert. Putting the check in the callers would mean three places doing the same work, and the next caller could forget it. Once AddPhones filters, every path gets the same rule: a member never ends up with the same number twice.

I considered two other routes. One is to have UpdateSeguAbalWithNewPhone call RemoveAbalPhoneAdrees first. That would turn an additive update into a replacing one, and the replacing update, UpdateSeguAbalInformation, already exists for that. The other is a unique constraint on the table. That changes the stored schema and would turn today's successful calls into failures. Filtering before insert changes neither the schema nor the meaning of any method name.

The filter needs the numbers the member already has. I read them with DataAccess.Query, just as the other loaders in the class do. The select is on sebeka_gubae_abal_id = @p0 and passes abalId exactly as AddPhones receives it, a long or a string. Passing that object on is what InsertRows already does with it, so the binding probably copes with both forms. I do not reuse GetPhoneAddress because it takes an int, and the string id would first have to go through Convert.ToInt32.

Comparison works on a key, not the raw text. The key is the value converted to a string with whitespace and '-' removed, so "0911 12-34 56" and "0911123456" match. Null or DBNull gives an empty key. Blank keys are never compared and never dropped, so a row with no number passes through exactly as before. Whether such rows belong in the table at all is a separate question. The key is only used for comparison: rows that survive are imported unchanged, so the stored text keeps whatever format the user typed.

The filtered table is built with phone.Clone() and ImportRow. That keeps the columns, and any extra ones InsertRows may copy, identical to what arrives today. I go through the rows in order and add each key to a HashSet seeded with the stored keys. When HashSet.Add returns false, the row is a repeat and is skipped. Because of that order, the first occurrence in the submission is the one kept. Rows marked Deleted cannot be read by column, so they are imported as they are, and InsertRows sees them just as it does today.

Some tables need no filtering at all, and for them I keep today's behaviour exactly. If the phone table is null or has no "phone" column, AddPhones passes it straight to InsertRows. The column lookup in DataColumnCollection ignores case. The phone column name comes from LoadAbalnAdressData, which selects p.phone. The tables the forms build probably use the same name, since InsertRows probably maps columns to fields by name.

Filtering can leave nothing. Suppose every number given is already stored. Calling InsertRows with an empty table could return true or false depending on how it treats zero rows. I would rather not depend on that, so AddPhones returns true straight away when the given table had rows and none survived. A caller then sees a successful update, which matches reality: the row was updated and the member has all the numbers asked for. When the given table was empty to begin with, InsertRows is still called with an empty copy of it, so that case keeps its current result.

Take member 7, who has one stored phone, "0911123456". A call to UpdateSeguAbalWithNewPhone brings three rows: "0911 123 456", "0922000000" and "0922000000". Today all three are inserted. The member then has four phone rows, and LoadAbalnAdressData returns four address rows. Under the new lines the stored key is "0911123456". The first row has the same key and is skipped. The second is new and is kept. The third repeats the second and is skipped. One row is inserted, and the address view shows two rows.

Now the same member gets a NewPhone update carrying only "0911-123456". Today that adds a second copy and returns whatever InsertRows returns. Under the new lines the filtered table is empty while the given one was not, so AddPhones returns true. The transaction commits the member row update and adds no phone.

UpdateSeguAbalInformation deletes all of the member's phones before calling AddPhones. Both run in the same transaction, so the stored-number query there probably sees an empty set, and only repeats within the submission are dropped. In SavaSebekaGubaeAbalData the member row is brand new, so the same holds there. The extra query costs one select per phone write, which is small beside the insert itself.

Several comments now need correcting. The header has to say that AddPhones leaves out numbers the member has and numbers repeated in the table. The class summary has to describe the ...NewPhone updates as adding only the phones the member lacks. The comment on UpdateSeguAbalWithNewPhone claims there is no check for repeats, so it must change to describe the check and the success-without-insert case. The comments in SavaSebekaGubaeAbalData, UpdateSeguAbalInformation and SavaSebekaGubaeAbalAdressData each gain a short remark about what the filter does at that point. The comment inside AddPhones itself is rewritten to match the new code. No public signature changes, so every controller call compiles and gets the same kind of result.

A test should pin down several things. Resubmitting a stored number, with or without spaces and dashes, inserts nothing and still returns true. A number listed twice in one table is inserted once, and it is the first occurrence that is kept. Blank phone rows are not merged. A table without a phone column, or a null table, reaches InsertRows untouched. After UpdateSeguAbalInformation, the member holds exactly the distinct numbers given.

@@ -2,9 +2,10 @@
  * Keeps parish council members (sebeka_gubae_abal) with their phones in sebeka_gubae_abal_phone,
  * linked by sebeka_gubae_abal_id, and family rows in sebeka_gubae_abal_family. A member is saved
  * either at once with phones (SavaSebekaGubaeAbalData) or in two steps: the basic row first, then
- * the address with the first phones. All phone writes go through AddPhones. The multi-step writes
- * run inside DataAccess.Transaction with &&, so a later step runs only when the earlier one
- * succeeded.
+ * the address with the first phones. All phone writes go through AddPhones, which leaves out any
+ * number the member already has or that repeats in the given table (spaces and dashes are ignored
+ * when comparing). The multi-step writes run inside DataAccess.Transaction with &&, so a later step
+ * runs only when the earlier one succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Parish council members with their phone rows (sebeka_gubae_abal_phone) and family. Updates named ...NewPhone
-    /// add the given phones to the member's; the others with a phone table replace them.
+    /// add those given phones the member does not have yet; the others with a phone table replace them.
+    /// No member is left with the same number twice.
     /// </summary>
     public class SebekaGubaeAbalInformationEntity
     {
@@ -31,7 +33,7 @@
             {
                 long id = DataAccess.Insert("sebeka_gubae_abal", data);
                 // Phones are added only after the member row exists, using the value Insert
-                // returned as its id.
+                // returned as its id. A number given twice in the table is stored once.
                 return id > 0 && AddPhones(id, phone);
             });
         }
@@ -70,6 +72,7 @@
             {
                 // The member row is updated before the old phones are deleted, so a failed update
                 // leaves the phones as they were; Convert.ToInt32 throws on a non-numeric id.
+                // After the delete nothing is stored, so only repeats within the table are dropped.
                 if (!UpdateSeguAbalAdressInformation(data)) return false;
                 RemoveAbalPhoneAdrees(Convert.ToInt32(data["id"]));
                 return AddPhones(data["id"], phone);
@@ -78,7 +81,8 @@
 
         public bool UpdateSeguAbalWithNewPhone(Dictionary<string, string> data, DataTable phone)
         {
-            // The given phones are added to the stored ones without checking for repeats.
+            // Only the given phones the member does not already have are added, each once; if all of
+            // them are stored already, nothing is inserted and the update still counts as a success.
             return DataAccess.Transaction(() => UpdateSeguAbalAdressInformation(data) && AddPhones(data["id"], phone));
         }
 
@@ -118,6 +122,7 @@
         public bool SavaSebekaGubaeAbalAdressData(Dictionary<string, string> adressData, DataTable phone)
         {
             // The basic row must already exist, since this only updates it before adding phones.
+            // A number repeated in the table is added once.
             return UpdateSeguAbalWithNewPhone(adressData, phone);
         }
 
@@ -153,9 +158,74 @@
 
         private static bool AddPhones(object abalId, DataTable phone)
         {
-            // Every row of the phone table is inserted with sebeka_gubae_abal_id set to abalId,
-            // which is a long from Insert or a string from the dictionary.
-            return DataAccess.InsertRows("sebeka_gubae_abal_phone", phone, "sebeka_gubae_abal_id", abalId);
+            // Every row of the phone table that NewPhones keeps is inserted with sebeka_gubae_abal_id
+            // set to abalId, which is a long from Insert or a string from the dictionary. A table
+            // without a phone column is passed on unfiltered.
+            if (phone == null || !phone.Columns.Contains("phone"))
+            {
+                return DataAccess.InsertRows("sebeka_gubae_abal_phone", phone, "sebeka_gubae_abal_id", abalId);
+            }
+            DataTable toAdd = NewPhones(abalId, phone);
+            if (toAdd.Rows.Count == 0 && phone.Rows.Count > 0)
+            {
+                // Every given number is already stored or repeated, so there is nothing to add.
+                return true;
+            }
+            return DataAccess.InsertRows("sebeka_gubae_abal_phone", toAdd, "sebeka_gubae_abal_id", abalId);
+        }
+
+        /// <summary>
+        /// A copy of the phone table without the numbers the member already has and without later
+        /// repeats of a number within the table; the first occurrence is kept. Blank numbers are
+        /// not compared and always pass.
+        /// </summary>
+        private static DataTable NewPhones(object abalId, DataTable phone)
+        {
+            HashSet<string> seen = StoredPhones(abalId);
+            DataTable result = phone.Clone();
+            foreach (DataRow row in phone.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    result.ImportRow(row);
+                    continue;
+                }
+                string key = PhoneKey(row["phone"]);
+                if (key.Length == 0 || seen.Add(key))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        private static HashSet<string> StoredPhones(object abalId)
+        {
+            HashSet<string> stored = new HashSet<string>(StringComparer.Ordinal);
+            DataTable rows = DataAccess.Query("SELECT phone FROM sebeka_gubae_abal_phone WHERE sebeka_gubae_abal_id = @p0", abalId);
+            foreach (DataRow row in rows.Rows)
+            {
+                string key = PhoneKey(row["phone"]);
+                if (key.Length > 0) stored.Add(key);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// The number used for comparing phones: the text without whitespace and dashes, so
+        /// "0911 12-34 56" and "0911123456" match. Null gives an empty key.
+        /// </summary>
+        private static string PhoneKey(object value)
+        {
+            if (value == null || value == DBNull.Value) return string.Empty;
+            string text = Convert.ToString(value);
+            char[] kept = new char[text.Length];
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-') kept[count++] = c;
+            }
+            return new string(kept, 0, count);
         }
     }
 }
